Converting a designer container into a layout is not safe to repeat or to fail. Running the conversion twice on one layout lists every type info twice. If one item cannot be converted, the exception arrives after the layout already has new type entries, a new object name and a regular page whose old items are gone, with only some of the new ones in place. A layout should hold at most one new entry per type info however often it is converted, and a failing item should leave the passed layout exactly as it was. Successful first conversions should give the same result as today.

Convert works directly on the layout it is handed. It begins by looping over the type infos from LxApp.Instance.GetTypeInfos() and appending a LayoutType for each, without looking at what LayoutTypes already holds. The comment above it even admits that a second run adds each type info twice. Then it sets ObjectName, puts an empty sub-object on the regular page, and only after that converts the items, adding each one to the live page as it goes.

So there are two causes with one effect: the layout cannot be trusted after anything but a single clean run. The append is unconditional, and the step most likely to throw comes last, after the old items have been dropped. The two also feed each other, because the natural reaction to a failed conversion is to correct the item and convert again, and that retry meets type entries left behind by the failed attempt.

Take type infos with ids A and B and a layout whose LayoutTypes is empty. Today the first run leaves A, B and the second leaves A, B, A, B. With the new lines the second run finds both ids present and the list stays A, B. Now take a container named "Invoice" with three vertical items, where converting the second one throws, and a layout that already has items on its regular page. Today the caller gets the exception and a layout named "Invoice", with A and B appended and one vertical item on the page, its earlier items lost. With the new order the exception is the same, but the name, the type entries and the old sub-object are untouched.

For the failure half I build the sub-object in a local variable, convert all vertical and then all horizontal items into it, and assign it to layout.RegularPage.SubObject only at the end. The alternative is to remember the old name, types and sub-object and put them back in a catch block. That is more code, it needs to know every property Convert touches, and it still exposes a half-built layout in between. Doing the risky work before touching the layout needs no undo. I also don't want to skip the failing item, since a printout that silently lacks an element is worse than an exception.

For the repeated run, clearing LayoutTypes before the loop would be shorter, but it would throw away entries a caller put there itself and any settings they may carry. Adding only what is missing keeps those. I build the candidate LayoutType first and compare its TypeInfoId with that of each existing entry, so both sides have the same declared type whatever conversion the assignment from ti.Id involves. The comparison goes through object.Equals, which relies on the id type comparing by value; that is probably so for an id, but it still has to be checked. The scan finishes before the Add, so the collection is never changed while being enumerated.

A few edges follow. Duplicates already in a layout from earlier runs stay, because removing entries is not this method's business. If the application ever reported the same id twice in one run, only one entry would be added. A null container still throws, only now before the type entries are added instead of after. A failure outside item conversion, such as a missing RegularPage, can still leave the name and types changed; the promise covers items only, and the summary comment says just that.

The module calls Convert once for a global layout and once per user, ignoring the return value, so the signature and the in-place filling have to stay as they are. On a first run the entries, the name and the order of items come out the same. One difference in sequence is that items join the sub-object before it is attached to the page. That probably makes no difference, but if these objects track changes through their parent it deserves a check. The comments that describe the old order and the doubling have to change too, or they would be false.

Tests should pin three things. Converting twice into one layout leaves one entry per type info and only the second run's items. A layout that starts with an entry for A gains only B. A container with an item that throws leaves ObjectName, the LayoutTypes count and the SubObject reference as they were before the call. A plain check that vertical and horizontal items keep their list order would guard the moved loops.

@@ -1,8 +1,9 @@
 /*
  * Turns a designer container of items into an infrastructure layout for printing. Convert fills
  * the passed layout in place: it adds a layout type entry for every type info the application
- * reports, sets the object name and replaces the regular page's sub-object. It then converts each
- * vertical and horizontal item through ConvertUiElementItemToPrintElement and keeps list order.
+ * reports and the layout lacks, sets the object name and replaces the regular page's sub-object.
+ * Before touching the layout it converts each vertical and horizontal item through
+ * ConvertUiElementItemToPrintElement and keeps list order.
  * That method picks a print element class from the item's ItemType, copies the type-specific
  * properties, then copies the shared geometry and naming fields.
  */
@@ -17,14 +18,26 @@
     {
         #region Static Functions
         /// <summary>
-        /// Returns the same layout object it was given, after changing it. Entries are appended to
-        /// LayoutTypes, so running this twice on one layout adds each type info twice.
+        /// Returns the same layout object it was given, after changing it. Running this twice on one
+        /// layout adds no second entry for a type info. If an item cannot be converted, the
+        /// exception leaves the layout as it was.
         /// </summary>
         public static Infrastructure.Layout Convert(LayoutItemContainer container, string username, Infrastructure.Layout layout)
         {
+            // Items are converted before the layout is touched, so an item that fails cannot leave
+            // it renamed and with only part of its items.
+            var subObject = new Infrastructure.LayoutItemContainer();
+            foreach (UIElementItem element in container.VerticalItems)
+            {
+                subObject.VerticalItems.Add(ConvertUiElementItemToPrintElement(element));
+            }
+            foreach (UIElementItem element in container.HorizontalItems)
+            {
+                subObject.HorizontalItems.Add(ConvertUiElementItemToPrintElement(element));
+            }
             foreach (TypeInfo ti in LxApp.Instance.GetTypeInfos())
             {
-                layout.LayoutTypes.Add(new Infrastructure.LayoutType()
+                AddMissingLayoutType(layout, new Infrastructure.LayoutType()
                 {
                     TypeInfoId = ti.Id,
                 });
@@ -39,17 +52,9 @@
             {
                 layout.ObjectName = username;
             }
-            // A fresh sub-object replaces any existing one, so items already on the regular page
-            // are dropped rather than merged.
-            layout.RegularPage.SubObject = new Infrastructure.LayoutItemContainer();
-            foreach (UIElementItem element in container.VerticalItems)
-            {
-                layout.RegularPage.SubObject.VerticalItems.Add(ConvertUiElementItemToPrintElement(element));
-            }
-            foreach (UIElementItem element in container.HorizontalItems)
-            {
-                layout.RegularPage.SubObject.HorizontalItems.Add(ConvertUiElementItemToPrintElement(element));
-            }
+            // The finished sub-object replaces any existing one, so items already on the regular
+            // page are dropped rather than merged.
+            layout.RegularPage.SubObject = subObject;
             return layout;
         }
         /// <summary>
@@ -118,6 +123,20 @@
             printedItem.HorizontalAlignment = item.HorizontalAlignment;
             printedItem.Width = item.Width;
             return printedItem;
+        }
+        /// <summary>
+        /// Adds the layout type unless the layout already has an entry for the same type info.
+        /// </summary>
+        private static void AddMissingLayoutType(Infrastructure.Layout layout, Infrastructure.LayoutType layoutType)
+        {
+            foreach (Infrastructure.LayoutType existing in layout.LayoutTypes)
+            {
+                if (object.Equals(existing.TypeInfoId, layoutType.TypeInfoId))
+                {
+                    return;
+                }
+            }
+            layout.LayoutTypes.Add(layoutType);
         } 
         #endregion
     }
